Deferred callbacks all run from the manager's Update. If another script marks a runner dirty later in that same Update round, the callback waits until the next frame, so whatever it refreshes is drawn one frame stale. Whether that happens depends on script order, which callers cannot control from here. Let whoever creates a runner choose to have its callback run in LateUpdate instead, so changes made during any Update are handled before the frame is drawn. Existing runners must keep their current timing, and a callback must still run at most once per frame.

The manager has a single hook into the frame. Its Update calls CheckAllDirtyRunners, which walks a copy of `_runners` and calls CheckDirty on each entry. Every callback therefore runs at whatever moment Unity reaches this one component during the Update round. Nothing in the DirtyRunner constructor lets a caller say otherwise; it takes a callback and `autoRegister` and no more.

That is a weakness for the job the class does. The point of deferring is to gather many SetDirty calls and do the work once, after the changes are in. But Unity does not promise an order between scripts with equal execution order, so some scripts update before the manager and some after it. Those that come after have missed the pass, and their work waits for the next one.

Take a runner that rebuilds a layout, and a script that calls SetDirty from its own Update in frame 10. If that script runs before the manager, the rebuild happens in frame 10. If it runs after the manager, the rebuild happens in frame 11, and frame 10 is drawn with the old layout. With a runner created for LateUpdate, both orders give a rebuild in frame 10, because Unity finishes every Update before it starts any LateUpdate, and it renders after both.

I could simply move the whole pass from Update to LateUpdate, which would be the shortest route. It would also shift the timing of every runner that exists, and some code probably reads the result of a callback later in the same Update or in its own LateUpdate. So the phase has to be a choice per runner, with Update as what a caller gets when nothing is said. Raising the manager's execution order so that it updates last is no better: it moves everyone too, and it still loses to any script with a higher order.

For the constructor I prefer a second overload over one more optional parameter on the existing one. The signature with `onDirtyCallback` and `autoRegister` stays exactly as it is and forwards with `DirtyRunnerPhase.Update`, so assemblies already built against it keep working too. The new overload puts the phase second, so the common call reads `new DirtyRunner(Rebuild, DirtyRunnerPhase.LateUpdate)` without a named argument. A call such as `new DirtyRunner(Rebuild, false)` still binds to the old form, because a bool does not convert to the enum; it gets the Update phase and no automatic registration, as today.

The phase is readable but fixed at construction. If it could change later, a runner could run in Update, switch, be marked dirty again and run a second time in LateUpdate, which breaks the once-per-frame promise in the header comment. It would also be filed under the wrong phase in the manager. The assignment must come before the `autoRegister` branch, since registration needs to know the phase; I leave a short comment there because the order is easy to disturb.

In the manager I keep one list per phase and leave `_runners` for the Update ones. The alternative is a single list filtered by phase in each pass, but the loop copies the list before walking it, so that would copy every runner twice a frame to skip part of them. With two lists each pass copies only what it will visit. Register and Unregister both pick the list through one helper, so a runner is always looked up where it was put, and the duplicate check in Register keeps working because a runner's phase never changes.

The helper uses `runner?.Phase` on purpose. At present Unregister with a null argument finds nothing in the list and returns quietly, and reading the phase directly would turn that into an exception. With the null-conditional access, null falls through to `_runners` and behaves as it does now. LateUpdate also runs in programs that never use the new phase, so the shared pass returns at once for an empty list instead of making a copy each frame for nothing.

CheckAllDirtyRunners is public, so outside code may call it to force everything through. Its name says all, and it should go on meaning all: it now runs the Update list and then the late list. For a program with only default runners the second part does nothing and the order is the registration order, as before. Update itself no longer goes through it, because that would run the late runners too early. Code that calls it by hand can already cause an additional pass within a frame, and that remains so.

Callbacks that change the registrations deserve a thought. Each pass still walks a copy, so registering or unregistering inside a callback is safe. A late runner that is registered and marked dirty during an Update callback is picked up in the same frame, since the late copy is taken afterwards. A late runner unregistered during Update does not run that frame. A SetDirty made in some other script's LateUpdate, after the manager's, still waits for the next frame; the option covers changes made in Update, and the enum comment says so.

A play mode test should pin the main promise: mark a late runner dirty from a script ordered after the manager's Update, and check that the callback has run once by the end of that frame. The same setup with a default runner should show the callback running one frame later, which guards the existing timing. Beyond that I would check that several SetDirty calls still give one callback, that a late runner stops after Unregister, and that CheckAllDirtyRunners reaches dirty runners of both phases.

@@ -1,6 +1,7 @@
 /*
  * Defers work to at most once per frame. Code may call SetDirty any number of times, and the
- * manager's Update then runs the callback once and clears the flag. The first runner that
+ * manager then runs the callback once and clears the flag, in Update or in LateUpdate depending
+ * on the phase the runner was created with. The first runner that
  * auto-registers while no manager exists creates the manager GameObject, whose Awake publishes it
  * as the static instance.
  */
@@ -10,11 +11,39 @@
 
 namespace ExternalTools.Common.Tools
 {
+    /// <summary>
+    /// The part of the frame in which the manager runs a runner's callback.
+    /// </summary>
+    public enum DirtyRunnerPhase
+    {
+        /// <summary>
+        /// A SetDirty made after the manager's Update waits for the next frame.
+        /// </summary>
+        Update,
+
+        /// <summary>
+        /// A SetDirty made in any script's Update is handled in the same frame.
+        /// </summary>
+        LateUpdate
+    }
+
     public class DirtyRunner
     {
+        /// <summary>
+        /// Fixed at creation, so a runner never gets a turn in both phases of one frame.
+        /// </summary>
+        public DirtyRunnerPhase Phase { get; }
+
         public DirtyRunner(Action onDirtyCallback, bool autoRegister = true)
+            : this(onDirtyCallback, DirtyRunnerPhase.Update, autoRegister)
+        {
+        }
+
+        public DirtyRunner(Action onDirtyCallback, DirtyRunnerPhase phase, bool autoRegister = true)
         {
             _onDirty = onDirtyCallback;
+            // The manager files runners by phase, so this has to be set before registering.
+            Phase = phase;
 
             if (autoRegister)
             {
@@ -64,6 +93,7 @@
         public static DirtyRunnerManager instance;
 
         private List<DirtyRunner> _runners = new List<DirtyRunner>();
+        private List<DirtyRunner> _lateRunners = new List<DirtyRunner>();
 
         private void Awake()
         {
@@ -72,32 +102,59 @@
 
         private void Update()
         {
-            CheckAllDirtyRunners();
+            CheckDirtyRunners(_runners);
+        }
+
+        private void LateUpdate()
+        {
+            CheckDirtyRunners(_lateRunners);
         }
 
         public void Register(DirtyRunner runner)
         {
             // Registering the same runner twice keeps only one entry, so its callback runs once
             // per frame.
-            if (!_runners.Contains(runner))
+            var runners = GetRunners(runner);
+            if (!runners.Contains(runner))
             {
-                _runners.Add(runner);
+                runners.Add(runner);
             }
         }
 
         public void Unregister(DirtyRunner runner)
         {
-            if (_runners.Contains(runner))
+            var runners = GetRunners(runner);
+            if (runners.Contains(runner))
             {
-                _runners.Remove(runner);
+                runners.Remove(runner);
             }
         }
 
+        /// <summary>
+        /// Checks every runner right away, whatever its phase.
+        /// </summary>
         public void CheckAllDirtyRunners()
         {
+            CheckDirtyRunners(_runners);
+            CheckDirtyRunners(_lateRunners);
+        }
+
+        private List<DirtyRunner> GetRunners(DirtyRunner runner)
+        {
+            return runner?.Phase == DirtyRunnerPhase.LateUpdate ? _lateRunners : _runners;
+        }
+
+        private static void CheckDirtyRunners(List<DirtyRunner> runners)
+        {
+            // Skips the copy below in the phase that nobody uses.
+            if (runners.Count == 0)
+            {
+                return;
+            }
+
             // A runner callback that registers or unregisters during this loop changes the list;
             // the loop walks a copy taken before it starts.
-            foreach (var runner in _runners.ToArray())
+            foreach (var runner in runners.ToArray())
             {
                 runner.CheckDirty();
             }
